When the migration history in "id.log" holds a single entry that does not read, or its JSON text breaks off partway, recording the next migration throws away the entire history and keeps only the new record. One bad entry should not cost the good ones. Recording a migration should carry over every earlier entry that can still be read, in its existing order, and leave out only what cannot. Looking the history up must stay as strict as today: a damaged log is still reported as not valid, with no records.

The history is decoded in one place, MigrationLog, and that method is deliberately strict. It parses the whole of "id.log", insists on an array, and returns an empty list with false as soon as any entry or any member inside an entry has the wrong shape. For someone who wants to show or rely on the chain, that is a defensible answer: either the chain is sound or it is not.

The trouble is that AppendMigration reuses the same answer for a different question. It takes MigrationLog(values).Records, appends the new record and keeps the last eight. It never looks at the Valid flag, and the comment beside it says outright that an invalid log is replaced by a history holding only the new record. So the strictness meant for readers turns into deletion when writing.

That deletion is permanent in practice. HandStampGenerator puts the returned text straight into mint["id.log"], so whatever AppendMigration leaves out is gone from the new parameter set. The next lookup then finds a perfectly valid log with one record and gives no sign that there used to be more. A damaged history that reports itself as damaged becomes a short history that looks healthy.

A concrete case: the log holds three entries going from v0 1 to v1 2, from 2 to 3, and from 3 to 4, and the middle one carries "v1":"3" as a string. The helper I accepts only JSON numbers, so the middle entry fails and MigrationLog returns no records and false. Appending a record from 4 to 5 today yields an array with just that record. What I want is three entries: 1 to 2, 3 to 4 and 4 to 5.

A second case is text that stops early: two complete entries, a comma, and then a third object cut off after its "at" field. Here JsonDocument.Parse throws a JsonException before any entry is examined, so skipping bad entries inside the present loop would rescue nothing. The two complete entries are sitting in front of the break and are fully readable. I want them kept as well, followed by the new record.

The obvious small step is to have MigrationLog return whatever it managed to read together with false. I decide against that. Its tuple is public, and a caller that uses Records without checking Valid would suddenly get a partial chain where it gets an empty one today. The lookup therefore keeps its contract, and I say in its summary that a chain which is not valid is never returned in part.

Instead I separate the decoding from the verdict. A private DecodeMigrationLog collects every entry that reads and also says whether the log was whole. MigrationLog turns "not whole" into an empty list and false, and AppendMigration takes the collected records regardless. Both go through the same rules for what counts as a readable entry, so the strict view and the lenient view cannot drift apart.

To cover the cut-off text, DecodeMigrationLog walks the array with a Utf8JsonReader and materialises one element at a time through JsonDocument.ParseValue. That call leaves the reader on the last token of the element, so the following Read moves to the next element or to the closing bracket. When the syntax breaks, the JsonException is caught outside the loop, the log is marked as not whole, and the entries already collected survive. Anything behind a syntax error stays lost, because there is no reliable way to find the next entry boundary.

Going element by element brings one obligation that parsing the whole text met by itself: text after the closing bracket has to count as corruption. After the loop I read once more. With nothing but whitespace left, that read returns false and changes nothing. With a stray token it throws, which lands in the same catch and marks the log as not whole. Without it, an array followed by garbage would start to pass as valid, which would loosen the lookup.

The shape check for one entry moves into DecodeMigration, which returns null where the old loop returned an empty chain. I keep an entry indivisible: if one member lacks "g1" or has a fractional "b0", the whole entry goes, not just that member. A record that silently omits a member would claim something about that migration that was never recorded, which is worse than a visible gap. "r0" stays the only optional field, and a repeated member name still lets the later one win.

Gaps are tolerable because each record carries its own v0 and v1. In the first example a reader sees 1 to 2 followed by 3 to 4 and can tell that a step is missing. I considered writing damaged entries back verbatim so that nothing at all is lost, but then the strict lookup would reject the log until they dropped out of the last eight, and every migration up to then would inherit the fault. Dropping only the unreadable ones lets the log heal at the next append.

The limit of eight needs no new thought, as TakeLast(8) now runs over the readable entries plus the new record. With ten entries of which two are broken, the eight readable ones and the new record make nine, so the oldest readable one falls away. The character limit in max is handled by the loop that follows, which works from the same list and probably needs nothing, since a longer list is already its normal input.

The edges that should not move are simple to state. An absent or empty "id.log" is still a valid empty history, and an empty array still decodes to no records and true. A root that is not an array gives nothing to rescue, so the lookup says false and an append starts afresh with the single new record, as it does now. For a sound log, both methods work from the same records in the same order as before.

Tests should pin both halves. For the three-entry example, MigrationLog must return no records and false, while AppendMigration must produce a log that then decodes as valid with v1 values 2, 4 and 5. The cut-off text should give its two complete entries plus the new one. I would add an array with trailing garbage, where the lookup still says false, an entry with one bad member, where only that entry disappears, and a sound log, where the result is the old entries followed by the new one.

@@ -5,6 +5,8 @@
  * IdentityDecide checks saved per-role signatures against rebuilt ones to build a state that
  * IdentityWhy turns into a phrase. MigrationLog and AppendMigration read and rewrite the JSON
  * history kept in "id.log", which Canonical skips so that history never changes semantic equality.
+ * MigrationLog rejects a damaged history as a whole, while AppendMigration carries over each entry
+ * of it that can still be read.
  */
 using System.Globalization;
 
@@ -189,50 +191,28 @@
 
     /// <summary>Decodes internal `id.log` without trusting it as an authority. `Valid`
     /// is false for corrupt JSON or a wrong shape, never for "no history". An absent/empty
-    /// value decodes to the empty chain.</summary>
+    /// value decodes to the empty chain. A chain that is not valid is never returned in part:
+    /// `Records` is then empty, whatever could still be read.</summary>
     public static (IReadOnlyList<HandStampMigration> Records, bool Valid) MigrationLog(IReadOnlyDictionary<string, TemplateParameterValue> values) {
         ArgumentNullException.ThrowIfNull(values);
-        // An absent or empty log is a valid empty history, not an error.
-        var raw = T(values, "id.log");
-        if (raw.Length == 0) return ([], true);
-        try {
-            using var doc = System.Text.Json.JsonDocument.Parse(raw);
-            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array) return ([], false);
-            // Integers must be JSON numbers that fit in Int32. Missing, null or fractional values
-            // read as null.
-            int? I(System.Text.Json.JsonElement d, string name) =>
-                d.TryGetProperty(name, out var n) && n.ValueKind == System.Text.Json.JsonValueKind.Number && n.TryGetInt32(out var i) ? i : null;
-            bool? Bo(System.Text.Json.JsonElement d, string name) =>
-                d.TryGetProperty(name, out var n) && n.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False ? n.GetBoolean() : null;
-            var list = new List<HandStampMigration>();
-            foreach (var item in doc.RootElement.EnumerateArray()) {
-                // Validation is all-or-nothing: one malformed entry discards the whole chain and
-                // reports it invalid.
-                if (item.ValueKind != System.Text.Json.JsonValueKind.Object) return ([], false);
-                var at = ReadString(item, "at"); var how = ReadString(item, "how");
-                // "r0" is the only optional field, so a null written by AppendMigration reads back
-                // as null.
-                if (at is null || how is null || I(item, "r1") is not { } r1 || I(item, "v0") is not { } v0 || I(item, "v1") is not { } v1 ||
-                    !item.TryGetProperty("m", out var o) || o.ValueKind != System.Text.Json.JsonValueKind.Object) return ([], false);
-                var members = new Dictionary<string, (string, string, bool, int, int)>(StringComparer.Ordinal);
-                foreach (var prop in o.EnumerateObject()) {
-                    if (prop.Value.ValueKind != System.Text.Json.JsonValueKind.Object || ReadString(prop.Value, "g0") is not { } g0 || ReadString(prop.Value, "g1") is not { } g1 ||
-                        Bo(prop.Value, "same") is not { } same || I(prop.Value, "b0") is not { } b0 || I(prop.Value, "b1") is not { } b1) return ([], false);
-                    // If a member name appears twice, the later entry overwrites the earlier one.
-                    members[prop.Name] = (g0, g1, same, b0, b1);
-                }
-                list.Add(new(at, how, I(item, "r0"), r1, v0, v1, members));
-            }
-            return (list, true);
-        } catch (System.Text.Json.JsonException) { return ([], false); }
-    }
-
+        // Validation is all-or-nothing here: one malformed entry, or text that breaks off, discards
+        // the whole chain and reports it invalid.
+        var (records, whole) = DecodeMigrationLog(values);
+        if (!whole) return ([], false);
+        return (records, true);
+    }
+
+    /// <summary>
+    /// Returns the text for "id.log" with the record added last. Earlier entries that cannot be
+    /// read are left out, and the others are carried over in their order.
+    /// </summary>
     public static string AppendMigration(IReadOnlyDictionary<string, TemplateParameterValue> values, HandStampMigration record) {
         ArgumentNullException.ThrowIfNull(values); ArgumentNullException.ThrowIfNull(record);
         const int max = 8000;
-        // An invalid existing log decodes as empty, so it is replaced by a history holding only
-        // the new record. At most the eight newest records are kept.
-        var list = MigrationLog(values).Records.Append(record).TakeLast(8).ToList();
+        // The lenient decoder is used on purpose: what is left out here is lost for good, so one
+        // bad entry must not cost the readable ones. At most the eight newest records are kept,
+        // the new one included.
+        var list = DecodeMigrationLog(values).Records.Append(record).TakeLast(8).ToList();
         while (true) {
             using var stream = new System.IO.MemoryStream();
             // The writer must be disposed, which flushes it, before the stream is read below.
@@ -261,6 +241,59 @@
         }
     }
 
+    /// <summary>
+    /// Collects every readable entry of "id.log" in order. Whole is false when an entry was skipped,
+    /// the root is not an array, or the JSON is corrupt; entries in front of a syntax error are
+    /// still returned.
+    /// </summary>
+    static (List<HandStampMigration> Records, bool Whole) DecodeMigrationLog(IReadOnlyDictionary<string, TemplateParameterValue> values) {
+        var records = new List<HandStampMigration>();
+        // An absent or empty log is a valid empty history, not an error.
+        var raw = T(values, "id.log");
+        if (raw.Length == 0) return (records, true);
+        var whole = true;
+        try {
+            // The array is read one element at a time, because parsing the text in one go would
+            // lose the complete entries of a log that breaks off later.
+            var reader = new System.Text.Json.Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(raw));
+            if (!reader.Read() || reader.TokenType != System.Text.Json.JsonTokenType.StartArray) return (records, false);
+            while (reader.Read() && reader.TokenType != System.Text.Json.JsonTokenType.EndArray) {
+                // ParseValue leaves the reader on the last token of the element.
+                using var doc = System.Text.Json.JsonDocument.ParseValue(ref reader);
+                if (DecodeMigration(doc.RootElement) is { } migration) records.Add(migration); else whole = false;
+            }
+            // Nothing may follow the array: this read throws if anything but whitespace does.
+            reader.Read();
+        } catch (System.Text.Json.JsonException) { whole = false; }
+        return (records, whole);
+    }
+
+    /// <summary>
+    /// Reads one history entry, or returns null when a required field is absent or has the wrong
+    /// type. An entry is taken complete or not at all, so one bad member discards its whole entry.
+    /// </summary>
+    static HandStampMigration? DecodeMigration(System.Text.Json.JsonElement item) {
+        // Integers must be JSON numbers that fit in Int32. Missing, null or fractional values
+        // read as null.
+        int? I(System.Text.Json.JsonElement d, string name) =>
+            d.TryGetProperty(name, out var n) && n.ValueKind == System.Text.Json.JsonValueKind.Number && n.TryGetInt32(out var i) ? i : null;
+        bool? Bo(System.Text.Json.JsonElement d, string name) =>
+            d.TryGetProperty(name, out var n) && n.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False ? n.GetBoolean() : null;
+        if (item.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+        var at = ReadString(item, "at"); var how = ReadString(item, "how");
+        // "r0" is the only optional field, so a null written by AppendMigration reads back as null.
+        if (at is null || how is null || I(item, "r1") is not { } r1 || I(item, "v0") is not { } v0 || I(item, "v1") is not { } v1 ||
+            !item.TryGetProperty("m", out var o) || o.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+        var members = new Dictionary<string, (string, string, bool, int, int)>(StringComparer.Ordinal);
+        foreach (var prop in o.EnumerateObject()) {
+            if (prop.Value.ValueKind != System.Text.Json.JsonValueKind.Object || ReadString(prop.Value, "g0") is not { } g0 || ReadString(prop.Value, "g1") is not { } g1 ||
+                Bo(prop.Value, "same") is not { } same || I(prop.Value, "b0") is not { } b0 || I(prop.Value, "b1") is not { } b1) return null;
+            // If a member name appears twice, the later entry overwrites the earlier one.
+            members[prop.Name] = (g0, g1, same, b0, b1);
+        }
+        return new(at, how, I(item, "r0"), r1, v0, v1, members);
+    }
+
     /// <summary>Localized, no-save diagnostic for the read-only identity line.</summary>
     public static string IdentityWhy(HandStampIdentityState state) {
         ArgumentNullException.ThrowIfNull(state);
